When the service turns down confirming or refusing a reservation, the only record is a message box that disappears once closed, and it looks the same for a missing and an empty reply. Failures should leave a diagnostic record for support, without exposing the typed reason text.

Both failure branches do the same two things: they show a message box with the service's reply appended after a colon, then return false. Nothing else keeps the reply, so once the box is closed the cause is lost. The text is also ambiguous, because concatenating null and concatenating an empty string give the same result. With confirmResult null or "", the user sees 确认订单失败： with nothing after it in both cases, although a missing reply and a blank one point to different faults.

I want a warning from each failure branch, written before the box opens so that it exists even while the dialog waits for the user. System.Diagnostics.Trace fits because it comes with the framework and lets the application's configuration decide where the output goes. Making the message box more detailed is the other obvious route, but it would put technical text in front of staff and still leave no record. Successes stay untraced, since the need is to explain failures.

For a refusal the reply alone is thin, so I also record the selected reason code and the length of Reason. The code helps to spot a refusal sent without a real reason type. The text itself stays out, because staff may type guest details into it; Reason can be null, so its length needs a guard. A null refuse reply with code "5" and Reason "abc" shows only 拒绝订单失败： today. The box will still show that, and the trace will read reply=null, reasonCode="5", reasonLength=3. An empty confirm reply will be traced as reply="". Replies go in as format arguments, so braces inside them do no harm.

The dialog chooses between Confirm and Refuse and acts on the bool, so the return values and box texts must stay as they are. A test with a trace listener should pin down the null and empty replies, a null Reason, and the absence of the typed text. The record does not identify the reservation; the reservation record probably carries an order number, but which field is safe to write out still has to be checked.

@@ -14,6 +14,7 @@
 using Model.UserModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace DestineManagement.ViewModel
 {
@@ -51,6 +52,9 @@
             }
             else
             {
+                // The message box keeps no record and shows a null and an empty reply alike, so the
+                // trace records the reply with the two told apart.
+                Trace.TraceWarning("ConfirmUReserve failed: reply={0}", DescribeForTrace(confirmResult));
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "确认订单失败：" + confirmResult });
                 return false;
             }
@@ -74,9 +78,23 @@
             }
             else
             {
+                // Only the length of Reason is traced, because staff may type guest details into it.
+                Trace.TraceWarning(
+                    "RefuseUReserve failed: reply={0}, reasonCode={1}, reasonLength={2}",
+                    DescribeForTrace(refuse),
+                    DescribeForTrace(SelectReasonType.ReasonCode),
+                    Reason == null ? "null" : Reason.Length.ToString());
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "拒绝订单失败：" + refuse });
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string DescribeForTrace(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
         #endregion
         #region 页面属性绑定
